The start door keypad on level 49 is tested with only one wrong entry: the pattern plus one extra button. Nothing tries an entry with a button too few, or one that just misses the complement pattern. The link puzzles on level 53 have a similar gap, as no case leaves out each link of the answer in turn. A solver that opens too early could pass unnoticed. Cover these near misses, check that the door stays shut on each, and check that the one correcting step then opens it. Keep every existing check.

The test named GridInputPuzzleSolvesOnlyOnTheExactPatternAndASecondPressReleasesAButton makes a broad promise and backs it with a single wrong entry. It presses 5, then 1, 3, 6 and 7, sees that the door is unstamped and the OpenFirstDoor quest is open, and then presses 5 again. That shows that one particular surplus button blocks the door. It says nothing about an entry that falls short.

The kind of fault I have in mind is a solver that is slightly too generous. Suppose it accepted any entry in which every pressed button belongs to the pattern and at least three are down. Under the present lines the entry 5, 1, 3, 6, 7 would still be refused because of the 5, and the full pattern would still be accepted. The test would stay green while the door opened one button early.

The complement has the same hole. The other keypad test presses 2, 4, 5, 8 and 9 in one go and only looks at the quest list afterwards. A door that already opened at 2, 4, 5, 8 would satisfy it equally well, since nothing is read before the fifth button goes down.

The existing test already has the right shape for all of this: enter something wrong by one button, check the door is shut, make one more press, check it is open. So I turn it into a theory with two arguments, the near miss and the last press, rather than writing a separate test beside it. The present case becomes the first row, with 51367 as the near miss and 5 as the last press, so neither that sequence nor any of its assertions is lost.

Row order matters, because the keypad is probably judged on every press. Entering 1, 3, 6, 7 and then 9 would pass through the real answer and open the door on the way, which makes the near miss worthless. The surplus button therefore comes first, as it does today with 5. With 91367 the intermediate states are 9, 91, 913, 9136 and 91367, and none of them equals the pattern or its complement.

The same care applies to the surplus row for the complement. The entry 124589 begins with 1, so the set 2, 4, 5, 8, 9 never stands alone until the last press releases 1. For the short rows there is nothing to avoid: 136 lacks 7, 763 lacks 1, and 2458 lacks 9. The row that starts with 7 also enters the pattern backwards, which pins down that the order of the presses is irrelevant.

To follow one row through: with 136 the new lines leave three buttons down, wait two seconds, and require the door to be unstamped and the quest still open. Pressing 7 then completes 1, 3, 6, 7, and the assertions that already end the test require the stamp and the closed quest. Under the present lines this input is never entered on its own.

Spelling each row out as a chain of prefixed button names would drown the digits that matter. A small helper, startDoor, takes the digits as a string and returns the matching tap steps, so a row reads like a code typed on a keypad. The buttons in use here run from 1 to 9, so one character per button is enough. It sits right after the path prefixes it builds on, and the p0Grid constant stays as it is.

I also use the helper where the level 49 walkthrough and the complement test enter their codes. The steps and waits keep their order there; they are only spread over several Run calls. I expect that to make no difference, since the class elsewhere feeds steps to the player group by group, though it is the one assumption to confirm when the tests are first run. The complement test additionally checks the door's stamp, so it looks at the door itself as well as the quest.

For the connect puzzles on level 53, the comment opening the current test says it makes three links, resets, and then makes the fourth, on the grounds that one link is not the answer. One link is a long way from the answer. The closest miss is three of the four, and which of the four is missing ought not to matter, so a theory over that choice is the natural form.

The helper linkRingExcept walks buttons 1 to 4 and links each to the next, with 4 going back to 1, skipping the link that starts at the given button. For open equal to 4 it links 1-2, 2-3 and 3-4, and the test demands that p1hintDoor is unstamped. The missing link is then tapped as 1 followed by 4, and the door must be stamped. For open equal to 2 the missing link is tapped as 3 then 2.

The second puzzle gets a different miss instead of a repeat. After its three links I add a link between 5 and 6, so the number of links is the same as in the answer while one of them is wrong. That catches a solver that merely counts. Linking 6 to 5 should take it away again, because tapping a linked pair toggles the link, and the missing link then completes the ring. The wrong link is removed first, so the answer is exact only after the final pair.

I work through the first puzzle before touching the second, because the second may well be reachable only after the first is done, and I would rather not make the theory depend on that. Each row starts level 53 afresh, and every stamp is read after a three second wait, so a door that is still about to open has a fair chance to show itself before the check that it is shut.

I leave the reset case alone, since clearing links is a separate rule and its test already covers it. The comment at the top of the class lists the rules that are pinned down, so it gains a sentence about trying both puzzles one step away from an answer. What remains to watch is running time: six keypad rows and four link rows each play a level start and several waits, which seems a fair price for the cases most likely to expose a loose comparison.

@@ -2,7 +2,9 @@
  * Plays levels 41, 43, 44, 49, 52 and 53 through Player step scripts and checks their quest lists,
  * active cameras, stamped elements and finished flags. Further tests pin down the rules of the
  * puzzle kinds used there: a grid keypad that needs its exact pattern, a swap and rotator puzzle
- * gated by a lever, and a button connect puzzle whose links toggle. Steps are tap, drag with pixel
+ * gated by a lever, and a button connect puzzle whose links toggle. The keypad and the connect
+ * puzzles are also tried just short of an answer, where they have to stay closed until the entry
+ * is corrected. Steps are tap, drag with pixel
  * offsets, press and release, slot and wait in seconds, and element paths join parent names with
  * dots. Most checks follow a wait so that the animations they trigger have run before quests and
  * stamps are read.
@@ -143,12 +145,28 @@
 	const string p0Grid = "tap doorStart.ButtonGrid2.";
 	const string rotPuzzle1 = "tap rotPuzzle1Holder.";
 
+	/// <summary>
+	/// Taps the start door buttons named by the digits, in the given order. A tap presses a button
+	/// that is up and releases one that is down.
+	/// </summary>
+	static string[] startDoor(string buttons)
+	{
+		// startDoor("13") taps "doorStart.ButtonGrid2.p0b1" and "doorStart.ButtonGrid2.p0b3".
+		string[] steps = new string[buttons.Length];
+		for (int i = 0; i < steps.Length; i++) {
+			steps[i] = p0Grid + "p0b" + buttons[i];
+		}
+		return steps;
+	}
+
 	[Fact]
 	public void Level49KeypadOpensTheStartDoorLeversTheRightTempleAndTheSwapPuzzleSolves()
 	{
 		Player player = Play.Start(49);
 		// Buttons 1, 3, 6 and 7 form the start door's pattern.
-		player.Run("wait 3", "tap doorStartZoom", p0Grid + "p0b1", p0Grid + "p0b3", p0Grid + "p0b6", p0Grid + "p0b7", "wait 3");
+		player.Run("wait 3", "tap doorStartZoom");
+		player.Run(startDoor("1367"));
+		player.Run("wait 3");
 		Assert.DoesNotContain("OpenFirstDoor", player.Quests());
 
 		player.Run("tap startTopZoom", "wait 3", "tap centerRightZoom", "wait 3");
@@ -167,19 +185,31 @@
 		Assert.DoesNotContain("SolvePuzzle1", player.Quests());
 	}
 
-	[Fact]
-	public void GridInputPuzzleSolvesOnlyOnTheExactPatternAndASecondPressReleasesAButton()
+	[Theory]
+	// One more button, then the pattern; the last press releases the extra button. The extra one
+	// comes first so that the pattern never stands alone on the way.
+	[InlineData("51367", "5")]
+	[InlineData("91367", "9")]
+	// The pattern short of one button, entered forwards and backwards.
+	[InlineData("136", "7")]
+	[InlineData("763", "1")]
+	// The complement short of one button, and with one button too many.
+	[InlineData("2458", "9")]
+	[InlineData("124589", "1")]
+	public void GridInputPuzzleSolvesOnlyOnTheExactPatternAndASecondPressReleasesAButton(string nearMiss, string lastPress)
 	{
 		Player player = Play.Start(49);
-		// One more button, then the pattern.
-		player.Run("wait 3", "tap doorStartZoom", p0Grid + "p0b5", p0Grid + "p0b1", p0Grid + "p0b3", p0Grid + "p0b6", p0Grid + "p0b7", "wait 2");
-		// The extra pressed button makes the pattern inexact, so the door stays unstamped even
-		// though all four pattern buttons are down.
+		player.Run("wait 3", "tap doorStartZoom");
+		player.Run(startDoor(nearMiss));
+		player.Run("wait 2");
+		// One button is wrong, so the door stays unstamped even though all the others are right.
 		Assert.False(LevelBase.wasStamped(LevelBase49.doorStart));
 		Assert.Contains("OpenFirstDoor", player.Quests());
 
-		// Pressing p0b5 again releases it, which leaves exactly the pattern, and the door opens.
-		player.Run(p0Grid + "p0b5", "wait 2");
+		// The last press puts the wrong button right, which leaves exactly the pattern or its
+		// complement, and the door opens.
+		player.Run(startDoor(lastPress));
+		player.Run("wait 2");
 		Assert.True(LevelBase.wasStamped(LevelBase49.doorStart));
 		Assert.DoesNotContain("OpenFirstDoor", player.Quests());
 	}
@@ -195,7 +225,10 @@
 
 		// Buttons 2, 4, 5, 8 and 9 are the other five of the nine, the complement of 1, 3, 6 and
 		// 7, and they open the door as well.
-		player.Run("tap doorStartZoom", p0Grid + "p0b2", p0Grid + "p0b4", p0Grid + "p0b5", p0Grid + "p0b8", p0Grid + "p0b9", "wait 2");
+		player.Run("tap doorStartZoom");
+		player.Run(startDoor("24589"));
+		player.Run("wait 2");
+		Assert.True(LevelBase.wasStamped(LevelBase49.doorStart));
 		Assert.DoesNotContain("OpenFirstDoor", player.Quests());
 	}
 
@@ -280,6 +313,48 @@
 		Assert.True(finished(53));
 	}
 
+	/// <summary>
+	/// Links buttons 1 to 4 of a ButtonConnectPuzzle in a ring, leaving out the link from button
+	/// open to the one after it.
+	/// </summary>
+	static void linkRingExcept(Player player, string buttons, int open)
+	{
+		for (int i = 1; i <= 4; i++) {
+			if (i != open) {
+				// Button 4 links back to button 1.
+				run(player, link(buttons, i, i % 4 + 1));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ButtonConnectPuzzleStaysClosedWhicheverLinkIsMissing(int open)
+	{
+		Player player = Play.Start(53);
+		int next = open % 4 + 1;
+		linkRingExcept(player, p1Buttons, open);
+		player.Run("wait 3");
+		Assert.False(LevelBase.wasStamped(LevelBase53.p1hintDoor));
+		// The missing link, tapped from its far end, closes the ring.
+		run(player, link(p1Buttons, next, open));
+		player.Run("wait 3");
+		Assert.True(LevelBase.wasStamped(LevelBase53.p1hintDoor));
+
+		// Four links as in the answer, but one of them joins the wrong buttons.
+		linkRingExcept(player, p2Buttons, open);
+		run(player, link(p2Buttons, 5, 6));
+		player.Run("wait 3");
+		Assert.False(LevelBase.wasStamped(LevelBase53.p2hintDoor));
+		// The wrong link is toggled off before the missing one is made.
+		run(player, link(p2Buttons, 6, 5), link(p2Buttons, next, open));
+		player.Run("wait 3");
+		Assert.True(LevelBase.wasStamped(LevelBase53.p2hintDoor));
+	}
+
 	[Fact]
 	public void ButtonConnectPuzzleSolvesOnlyOnTheExactLinksAndResetClearsThem()
 	{
